The link masking only covers two arguments, exchange_token and verifier. Links can carry other arguments that a caller would rather not write out in full, and today that caller has to post-process the masked string by hand, with its own matching rules and its own placeholder wording. Let callers name further arguments to mask when they call DesensitizeLink, for both string and Uri links, using the same placeholder form. Only arguments with exactly that name, in any letter case, should be masked; the rest of the link should stay readable. Calls that name nothing extra must return what they return now.

DesensitizeLink has a fixed idea of what needs masking. It handles exchange_token and then verifier, each through DesensitizeSegment, and its only parameter is the link itself. A caller whose links carry, say, a state argument has no way to ask for that value to be replaced. It must run its own replacement over the result, and nothing makes that replacement agree with the "name=name_placeholder" form used here.

The smallest idea would be to feed the caller's names into DesensitizeSegment, but its matching is too loose for arbitrary names. It takes the first place where the name appears as text, ignoring case, up to the next '&'. For two distinctive built-in names that is workable. For a short name such as code it is not: in "app://login?country_code=49&code=7" the first match lies inside country_code, so the result would be "app://login?country_code=code_placeholder&code=7", which masks an argument nobody named and leaves the named one as it was.

Tightening DesensitizeSegment itself would give one matching rule for everything, but it would also change what existing calls return. A name with a prefix, such as code_verifier, is caught by the present rule and would stop being caught under a whole-name rule. I don't want that as a side effect of a new option, so the built-in pass keeps its behaviour and the caller's names get a separate, stricter path in DesensitizeArgument.

The stricter rule is that the name must come directly after '?', '&' or '#' and be followed directly by '='. The value runs to the next '&' or '#', or to the end of the string. That is easy to state as a regular expression, with a lookbehind for the leading character so that it stays in the output. A hand-written scan would need a loop, index bookkeeping and two sets of boundary characters for the same result. Regex.Escape keeps a name containing a dot or bracket literal, and a match evaluator supplies the replacement, so a '$' in a name is not read as a group reference.

Take "app://login?state=1&verifier=abc#top". The present DesensitizeLink returns "app://login?state=1&verifier=verifier_placeholder": no '&' follows verifier, so the string is cut at the match and the "#top" part goes with it. Asking additionally for state runs that same pass first and then the new one, giving "app://login?state=state_placeholder&verifier=verifier_placeholder". The lost fragment comes from the built-in pass, and I leave that alone because plain calls have to keep their results.

Now take "app://login?country_code=49&code=7#top" with code named. It contains neither built-in name, so today it comes back unchanged. With the new overload it becomes "app://login?country_code=49&code=code_placeholder#top". The longer name is untouched because its "code" follows an underscore, and the fragment survives because the value stops at '#'. If the same argument appears twice, both values are replaced, since Regex.Replace works through every match.

The entry point is an overload with a params array on both the string and the Uri form. An optional parameter on the existing methods would read similarly but would change their compiled signatures, which would break assemblies already built against them. With separate overloads, a call that passes only the link still binds to the existing method, because C# prefers a method applicable in its normal form over one that needs its params array expanded. The same rule makes the inner DesensitizeLink(uri) call reach the built-in masking and not recurse into itself. The Uri overload only converts with ToString and hands over, as its neighbour does.

A null or empty link has to come back as it went in, so the new string overload checks the result of the built-in pass before looping; otherwise Regex.Replace would throw on null. The list itself and its entries must not be null, and the summary says so. An argument with no '=' has no value to hide and is left alone. Letter case is ignored when matching, and the name is written back as the caller spelled it, much as the built-in names are written back in their own spelling. Names are compared as plain text, so a percent-encoded name in the link is not recognised.

The placeholder text is currently assembled in both branches of DesensitizeSegment. A third copy would be an easy place for the wording to drift, so I move the expression into CreatePlaceholder and use it from all three places. The string it builds is the same, so neither branch changes its output. Naming verifier explicitly as an extra argument is harmless too, because masking an already masked value yields the same text.

Tests should pin down the two examples above, a link with the named argument in different letter case, one that repeats it, and one where the name occurs only in the path and must stay as it is. A name containing '.' or '$' deserves a case, as does a null link with names supplied. The most important check is that calls without extra names still give their present results, including the one that ends in a fragment.

@@ -5,10 +5,13 @@
  * the second pass works on the output of the first. DesensitizeSegment takes the text from the
  * first match of the name up to the next '&' and substitutes "name=name_placeholder". If no '&'
  * follows, it cuts the string at the match and appends that text. The Uri overload converts the
- * Uri to a string and reuses the string path.
+ * Uri to a string and reuses the string path. The overloads taking additionalArguments run both
+ * passes first and then DesensitizeArgument once per listed name, which matches whole argument
+ * names only and leaves the rest of the link alone.
  */
 using System;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 
 namespace BrareVan.LorbeRel.Shell.Abstractions.DeepLinks.Extensions;
 
@@ -46,12 +49,40 @@
     }
 
     /// <summary>
+    /// Masks the built-in arguments first, then every argument whose whole name is listed in
+    /// additionalArguments. Neither the list nor its entries may be null.
+    /// </summary>
+    public static string DesensitizeLink(this string uri, params string[] additionalArguments)
+    {
+        var result = DesensitizeLink(uri);
+        if (string.IsNullOrEmpty(result))
+        {
+            return result;
+        }
+
+        foreach (var argumentName in additionalArguments)
+        {
+            result = DesensitizeArgument(argumentName, result);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Calls ToString on the Uri, so uri must not be null; the masking then runs on that string
     /// form.
     /// </summary>
     public static string DesensitizeLink(this Uri uri)
     {
         return DesensitizeLink(uri.ToString());
+    }
+
+    /// <summary>
+    /// Same as the string overload with additionalArguments, run on the string form of the Uri.
+    /// </summary>
+    public static string DesensitizeLink(this Uri uri, params string[] additionalArguments)
+    {
+        return DesensitizeLink(uri.ToString(), additionalArguments);
     }
 
     /// <summary>
@@ -75,15 +106,37 @@
             var verifierArgumentValue = verifierArgument.Substring(0, verifierArgument.IndexOf(UriArgumentSeparator, StringComparison.OrdinalIgnoreCase));
             // The text being replaced comes from uri itself, so the ordinal Replace always finds
             // it; it replaces every occurrence of that exact text.
-            result = uri.Replace(verifierArgumentValue, segmentName + "=" + segmentName + "_placeholder");
+            result = uri.Replace(verifierArgumentValue, CreatePlaceholder(segmentName));
         }
         else
         {
             // No following arguments after verifier
-            result = uri.Remove(verifierArgumentIndex) + segmentName + "=" + segmentName + "_placeholder";
+            result = uri.Remove(verifierArgumentIndex) + CreatePlaceholder(segmentName);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Example: for the name "code", "a?country_code=49&amp;code=7#top" becomes
+    /// "a?country_code=49&amp;code=code_placeholder#top". The name must directly follow '?', '&amp;'
+    /// or '#' and be followed by '='; the value ends at the next '&amp;' or '#'.
+    /// </summary>
+    private static string DesensitizeArgument(string argumentName, string uri)
+    {
+        var pattern = "(?<=[?&#])" + Regex.Escape(argumentName) + "=[^&#]*";
+
+        // The evaluator keeps a '$' in the name from being read as a substitution.
+        return Regex.Replace(
+            uri,
+            pattern,
+            _ => CreatePlaceholder(argumentName),
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    private static string CreatePlaceholder(string argumentName)
+    {
+        return argumentName + "=" + argumentName + "_placeholder";
     }
 
     private static bool ContainsIgnoringCase(this string value, string other)
